Both header row methods write a semicolon after the last column name only to cut it off again, and each carries its own copy of that correction. Simplify this so neither row needs correcting afterwards. The returned header strings must stay identical, because data rows line up with them.

Each method ends its row with a name that carries a semicolon it should not have: "Datum Zuord. Steuerperiode;" in the 510 layout and "Land;" in the 700 layout. Both then call vr.Remove(vr.Length - 1, 1) to take that character off. The same correction therefore exists twice, and the 510 copy needs a comment explaining that it would throw on an empty builder. None of this depends on input, because the final name in each layout is a fixed literal.

The simplest cure is to write the last literal without its semicolon and drop the Remove call in both places. I considered a shared private helper that trims the builder, but it would only move the write-then-undo step elsewhere. Joining an array of names would also work, but it would mean rewriting every column line in both methods for the same output. The price of my choice is that the last Append no longer has the same shape as the others, so whoever adds a column after it must give the old last name a semicolon. A short comment at each of the two spots makes that visible.

The result does not change. For 510, the builder now ends in "Leistungsdatum;Datum Zuord. Steuerperiode;" before trimming and in "Leistungsdatum;Datum Zuord. Steuerperiode" after it; with the new literal it reaches the second form directly. For 700, "Steuersatz;Land;" is trimmed to "Steuersatz;Land", and the new code appends exactly that. MyBuchungsvorlauf and MyPersonenkontenVorlauf both add the AsStringVersion700 row to their lines, so they get the same text as today.

Two comments have to follow. The one at the top describes stripping the final semicolon, and the one in the 700 method says each Append matches its 510 counterpart, which stops being literally true for the 116th column although the name is the same. A test should pin that neither row ends in a semicolon, that splitting on semicolons gives 116 and 120 names, and that the last ones are Datum Zuord. Steuerperiode and Land.

@@ -1,7 +1,7 @@
 /*
  * Builds the fixed header row of a semicolon-separated booking export as a single string, in one
  * of two column layouts depending on which method is called. Each method appends every column name
- * with a trailing semicolon to its own StringBuilder, then strips the final semicolon so
+ * with a trailing semicolon, except the last one, to its own StringBuilder, so
  * separators appear only between names. The class holds no fields, so the two methods share no
  * state, can be called in any order and any number of times, and each returns a new string. The
  * 700 layout repeats the 116 names of the 510 layout in the same order and then adds four more.
@@ -194,15 +194,8 @@
             vr.Append("Kennzeichen SoBil-Buchung;");
             vr.Append("Festschreibung;");
             vr.Append("Leistungsdatum;");
-            // The last name also gets a trailing semicolon so every Append has the same shape; the
-            // Remove below takes it off again.
-            vr.Append("Datum Zuord. Steuerperiode;");
-
-            // Drops the single trailing semicolon, turning 116 names followed by 116 semicolons
-            // into 116 names separated by 115. This depends on the builder being non-empty: with
-            // nothing appended, Length - 1 would be -1 and Remove would throw
-            // ArgumentOutOfRangeException.
-            vr.Remove(vr.Length - 1, 1);     // remove last Semikolon
+            // The last name carries no semicolon, so the 116 names are separated by 115.
+            vr.Append("Datum Zuord. Steuerperiode");
 
             // The returned header ends with the last column name and contains no line break; any
             // row terminator has to be added where the string is written.
@@ -252,7 +245,7 @@
 
 
             vr.Append("Umsatz (ohne Soll/Haben-Kz);");
-            // Up to Datum Zuord. Steuerperiode, each Append here matches the one at the same
+            // Up to Datum Zuord. Steuerperiode, each name here matches the one at the same
             // position in AsStringVersion510, so columns 1 to 116 carry identical names in both
             // layouts.
             vr.Append("Soll/Haben-Kennzeichen;");
@@ -382,12 +375,8 @@
             // spelling.
             vr.Append("Generalumkehr (GU);");
             vr.Append("Steuersatz;");
-            vr.Append("Land;");
-
-
-            // Same trimming as in the 510 layout: 120 trailing-semicolon names lose their last
-            // semicolon, leaving Land as the final column with nothing after it.
-            vr.Remove(vr.Length - 1, 1);     // remove last Semikolon
+            // As in the 510 layout, the last name carries no semicolon, so Land ends the row.
+            vr.Append("Land");
             
             // Like the 510 row, the result has no line break; the two layouts differ only by the
             // four extra names at the end.
